A visit cannot be moved onto a table that already belongs to its own group as a secondary: the update fails and asks staff to take that table out of the group first. Such a move should succeed, with that table becoming the group's primary, because the guests already occupy it.

When a visit's table changes, EnsurePrimaryMembershipAsync closes the old primary membership and links the new table. It returns false if the new table has another active membership, guarded by ux_tvt_one_active_per_table. The comment in UpdateAsync spells out that this includes a secondary seat in the same visit, so the caller throws "Hedef masa bir masa grubunda; önce gruptan çıkarın." That refusal makes sense for a table held by another visit, but here the only holder is the visit being moved.

I want to handle this inside EnsurePrimaryMembershipAsync, after the early return for an unchanged primary and before the step that links a new table. An update restricted to this visit, this table and an active non-primary membership turns that row into the primary one. If it touches a row, the method is done; if not, the linking step runs as before. I could instead close the secondary membership and link the table afresh, but that would record a departure that never happened and lose the original join time. Relaxing the index is no option, since it is what keeps a table out of two groups.

Take a visit on T1 with T2 and T3 as secondaries, moved to T2. Today the result is false and the exception is thrown. With the promotion, T1's membership is closed as on any move, T2's existing row becomes primary, T3 stays secondary, and the method returns true. If T2 belongs to a different visit instead, the promotion matches nothing and the same exception still appears.

A freshly opened visit has no secondaries yet, so it should simply fall through to linking. Both the method summary and the UpdateAsync comment need to say that only another visit's membership blocks the move. A test should pin down the T1 to T2 move, including T2's unchanged join time and a single active primary, and the refusal when another visit holds T2. Any check in the application layer that rejects grouped targets earlier still has to be looked at.

@@ -239,7 +239,8 @@
         {
             // This branch runs after the visit row already points at the new table in this
             // transaction. EnsurePrimaryMembershipAsync returns false when the target table holds
-            // another active membership, including a secondary seat in this same visit.
+            // an active membership in another visit. A secondary seat in this same visit is
+            // promoted to primary instead.
             throw new InvalidOperationException("Hedef masa bir masa grubunda; önce gruptan çıkarın.");
         }
 
@@ -344,7 +345,8 @@
 
     /// <summary>
     /// Ziyaretin primary masasının üyeliğini idempotent tutar: primary masa değiştiyse eski
-    /// üyeliği kapatıp yeni masayı bağlar. Yeni masanın başka bir aktif üyeliği varsa
+    /// üyeliği kapatıp yeni masayı bağlar. Yeni masa bu ziyaretin ikincil üyesiyse o üyelik
+    /// primary yapılır; masanın başka bir ziyarette aktif üyeliği varsa
     /// (<c>ux_tvt_one_active_per_table</c>) <c>false</c> döner.
     /// </summary>
     private async Task<bool> EnsurePrimaryMembershipAsync(TableVisit visit, CancellationToken ct)
@@ -382,7 +384,23 @@
             return true;   // primary değişmedi
         }
 
-        // Step three links the new primary table. The joiner is the visit's UpdatedBy, or OpenedBy
+        // Step three: the new table may already be a secondary of this same visit. That membership
+        // becomes the primary one and keeps its join time.
+        const string promoteSql = """
+            UPDATE table_visit_tables SET
+              is_primary = true, updated_at_utc = @Now, updated_by = @Actor
+            WHERE visit_id = @VisitId AND table_id = @TableId AND tenant_id = @TenantId
+              AND is_primary = false AND left_at_utc IS NULL AND is_deleted = false;
+            """;
+        var promoted = await conn.ExecuteAsync(new CommandDefinition(promoteSql,
+            new { VisitId = visit.Id, TenantId = Tenant.TenantId, TableId = visit.TableId, Now = now, Actor = visit.UpdatedBy },
+            transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (promoted > 0)
+        {
+            return true;   // ikincil üyelik primary oldu
+        }
+
+        // Step four links the new primary table. The joiner is the visit's UpdatedBy, or OpenedBy
         // on a fresh open where UpdatedBy may be null.
         var membership = new TableVisitTable
         {
